The schedule form can only be reset to "now". Editing an existing recording schedule is not possible. A host that wants to change a saved schedule has no way to put its start and end times into the form, so the user has to retype them. The form should be able to open with a given start time and an optional end time. Resetting for a new entry should keep working as it does today.

Today the only way to fill the form from outside is `SetNewSchedule`. It takes `DateTime.Now` and writes it into both date pickers, both hour/minute spinners and the `StartDate`/`EndDate` properties. It checks `BoxIsStart` and unchecks `BoxIsEnd`. Nothing accepts a time from the caller, so a host cannot reopen the control on a schedule the user made before. The controls are set directly, with no binding, so the host cannot reach them either. This is a real gap for a control whose whole job is entering a start and end time.

I want one public method that takes a start `DateTime` and a nullable end `DateTime`. A null end means "no end time". `BoxIsEnd` is then unchecked and the end fields show the start value, which is what `SetNewSchedule` already does for a fresh entry. With that in place, `SetNewSchedule` becomes a call with `DateTime.Now` and null, so the field assignments live in one place. I prefer this to a second method that copies the same eleven lines. The constructor also repeats those lines, but it leaves `BoxIsEnd` untouched on purpose, as the comment on `SetNewSchedule` says, so I leave it as it is. I also keep the properties-only approach out of scope: `StartHour`, `IsEnd` and the rest still get their values when OK is clicked, so loading a schedule follows the same flow as a new one.

Behaviour of `SetNewSchedule` must not change. It reads `DateTime.Now` once, as before. With a null end, the end value equals the start value, so both pickers, `StartDate`, `EndDate` and all four spinners get the same values as before. `BoxIsStart` ends up true and `BoxIsEnd` false, as before. The order is the same too: pickers first, then the properties. So the properties end up with the full value passed in, even after the picker change handlers run. The new method always checks `BoxIsStart`, because a schedule being loaded always has a start.

Take a start of 21:30 on some day. Under the present code there is no way to show it; the form shows the current time. With the new method and no end, the start spinners show 21 and 30, the end spinners also show 21 and 30, and `BoxIsEnd` is unchecked. After OK, `StartHour` is 21, `StartMinute` is 30 and `IsEnd` is false. With an end of 23:15 the same day, `BoxIsEnd` is checked, the end spinners show 23 and 15, and OK gives `EndHour` 23, `EndMinute` 15 and `IsEnd` true.

A test should check three things. First, `SetNewSchedule` still leaves `BoxIsEnd` unchecked and both time pairs equal. Second, loading with an end and then clicking OK reports the given hours, minutes and dates. Third, loading with an end and then calling `SetNewSchedule` clears the end flag again, so a reused control does not keep an old end time.

@@ -27,17 +27,26 @@
 		/// </summary>
 		public void SetNewSchedule()
 		{
-			var nowDate = DateTime.Now;
+			SetSchedule(DateTime.Now, null);
+		}
+
+		/// <summary>
+		/// Fills the form with an existing schedule so it can be edited. A null end unchecks
+		/// BoxIsEnd and shows the start time in the end fields, as for a new entry.
+		/// </summary>
+		public void SetSchedule(DateTime start, DateTime? end)
+		{
+			var endDate = end ?? start;
 			BoxIsStart.IsChecked = true;
-			BoxIsEnd.IsChecked = false;
-			StartDatePicker.SelectedDate = nowDate;
-			EndDatePicker.SelectedDate = nowDate;
-			StartDate = nowDate;
-			EndDate = nowDate;
-			NumUpDownStartHour.Value = nowDate.Hour;
-			NumUpDownStartMin.Value = nowDate.Minute;
-			NumUpDownEndHour.Value = nowDate.Hour;
-			NumUpDownEndMin.Value = nowDate.Minute;
+			BoxIsEnd.IsChecked = end != null;
+			StartDatePicker.SelectedDate = start;
+			EndDatePicker.SelectedDate = endDate;
+			StartDate = start;
+			EndDate = endDate;
+			NumUpDownStartHour.Value = start.Hour;
+			NumUpDownStartMin.Value = start.Minute;
+			NumUpDownEndHour.Value = endDate.Hour;
+			NumUpDownEndMin.Value = endDate.Minute;
 		}
 		/// <summary>
 		/// Only the dates are set here. StartHour, StartMinute, EndHour, EndMinute, IsStart and
